User steps can say, response by response, whether choosing that response demands a comment. There is no way to say what applies to a response that has no setting of its own, so every consumer has to guess, and a step that wants comments on nearly everything must repeat the flag for each response. Let a step configuration carry a default comment requirement, with individual settings still winning. Callers should be able to ask whether a given response needs a comment, and which responses do. Steps that set no default, and their XML output, must stay as they are.

The comment requirement lives in _ResponsesRequireComment, a dictionary from string to bool that sits beside _Responses, a dictionary from string to string. The remark on the field already admits the weak point: nothing keeps the keys of the two in step. A response can exist with no flag, and a flag can exist with no response. The configuration stores both facts side by side and never says what the combination means.

That leaves the interpretation to whoever reads the settings. Take Responses with the keys approve, reject and escalate, and ResponsesRequireComment holding only reject set to true. Reading the flag for escalate through the indexer throws KeyNotFoundException, while TryGetValue reports a miss and hands back false. Neither is an answer that the configuration gave. Two consumers could settle it differently, and the author of the step has no say in it.

The missing piece is therefore a setting on the step itself, which I call CommentRequiredByDefault. It starts as false, because a missing flag reads most naturally as no comment needed, and because a step whose author never touches the new setting should not begin to demand comments. An author who wants comments nearly everywhere turns it on and writes down only the exceptions.

A default that is merely stored would still leave every consumer to combine three values by hand, so the class should also resolve them. IsCommentRequired takes a response key and applies one order of precedence: the response must be among Responses, then an explicit entry decides, then the default. An explicit false has to beat a default of true, so the lookup must tell an absent entry from a false one. TryGetValue does exactly that through its return value.

With the same three responses, reject flagged true and the default left at false, the method gives false for approve, true for reject and false for escalate. If the default is true and ResponsesRequireComment holds approve set to false, the answers become false for approve, true for reject and true for escalate. Only one exception is written down in that second case, where today three entries are needed to say the same thing.

Leftover flags need a decision too. If ResponsesRequireComment has hold set to true but Responses has no hold, I return false. A response that the step does not offer cannot be chosen, so it cannot need a comment. The same check matters even more for the default: without it, a default of true would make any unknown string look like a response that demands a comment.

I considered filling the gaps in ResponsesRequireComment instead, writing the default into it for each response that lacks an entry. I reject that because the dictionary would no longer show what was set explicitly, and because the result would depend on when the filling happens relative to changes in Responses. Resolving at the moment of the question has no such ordering problem, and the dictionary goes on returning just what was put into it.

A caller that prepares a form or validates a step probably wants the whole set at once, so GetResponsesRequiringComment walks the keys of Responses and collects those for which IsCommentRequired is true. It returns a new list each time, so changing that list does not touch the configuration. For approve, reject and escalate with a default of true and approve set to false, it holds reject and escalate. Building it on the single question keeps the precedence rule in one place.

Serialization needs care on two sides. For XML, the header states that only ContinueBehavior and ContinueBehaviorNumber are attributes, and I keep that true by marking the new property XmlIgnore, just as ResponsesRequireComment is marked. XML written for a step therefore does not change, and the default, like the flags, has to be set by whatever code builds the configuration. The class is also marked Serializable, and a formatter can refuse older data that lacks a newly introduced field. OptionalField on the backing field avoids that, and such data loads with false. This is what calls for the System.Runtime.Serialization namespace.

Neither dictionary field is readonly, so I treat a null in either as empty: no responses means that nothing requires a comment, and no flags means that the default applies to every response. A null key is different. It is a mistake by the caller, and once Responses is present ContainsKey answers it with ArgumentNullException, which I leave alone. I also assume that both dictionaries use the same key comparison, which probably holds since both start out with the standard one.

UserTaskConfiguration derives from this class, so it picks up the property and both methods without any change of its own. I keep them off the interfaces, since extending one would oblige every other implementer to follow. Existing code that reads ResponsesRequireComment directly still gets the raw flags and will not notice the default, so I say in the remark on that property that IsCommentRequired gives the setting that applies. Moving the consumers over is a separate step.

A test should pin down the precedence: an explicit true with a default of false, an explicit false with a default of true, and no entry under both defaults. It should also cover a flag without a matching response, an unknown key while the default is true, and null in place of either dictionary. For the list, one mixed case plus an empty Responses is enough. Finally, serializing a concrete step to XML with the default on and then off should produce identical output.

@@ -1,8 +1,8 @@
 /*
  * Adds settings for responses and timing to user step configurations. It holds response strings, a
- * per-response comment requirement, a display mode, timed actions, and a rule with a number for
- * when multiple responses let the flow continue. Only ContinueBehavior and ContinueBehaviorNumber
- * are XML attributes.
+ * per-response comment requirement with a default for responses that have none of their own, a
+ * display mode, timed actions, and a rule with a number for when multiple responses let the flow
+ * continue. Only ContinueBehavior and ContinueBehaviorNumber are XML attributes.
  */
 namespace Fennorix.Steps.Configuration
 {
@@ -11,6 +11,7 @@
 	using Fennorix.Steps.Configuration.Interfaces;
 	using Qframework.Common.Collections;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	[Serializable]
@@ -20,6 +21,7 @@
 		private Dictionary<string, string> _Responses = new Dictionary<string, string>();
 		/// <summary>
 		/// Keyed by string like Responses, but nothing here keeps its keys in step with Responses.
+		/// IsCommentRequired falls back to the default for a response that is missing here.
 		/// </summary>
 		private Dictionary<string, bool> _ResponsesRequireComment = new Dictionary<string, bool>();
 		private List<TimedActionInfo> _TimedActions = new List<TimedActionInfo>();
@@ -29,6 +31,12 @@
 		/// accepted.
 		/// </summary>
 		private int _ContinueBehaviorNumber = 0;
+		/// <summary>
+		/// Applies to responses without an entry in _ResponsesRequireComment. Optional, so that
+		/// serialized data that lacks this field still loads, with false.
+		/// </summary>
+		[OptionalField]
+		private bool _CommentRequiredByDefault = false;
 
 		protected UserTimedEvaluableStepConfigBase()
 		{
@@ -67,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the explicit settings only. An entry, true or false, overrides
+		/// CommentRequiredByDefault; IsCommentRequired gives the setting that applies.
+		/// </summary>
 		[XmlIgnore]
 		public Dictionary<string, bool> ResponsesRequireComment
 		{
@@ -75,6 +87,20 @@
 			}
 			set { 
 				_ResponsesRequireComment = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a response without an entry in ResponsesRequireComment requires a comment.
+		/// </summary>
+		[XmlIgnore]
+		public bool CommentRequiredByDefault
+		{
+			get { 
+				return _CommentRequiredByDefault;
+			}
+			set { 
+				_CommentRequiredByDefault = value;
 			}
 		}
 
@@ -102,5 +128,43 @@
 				_ContinueBehavior = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the response with the given key requires a comment. Its own entry wins over
+		/// the default, and a key that is not in Responses never requires one.
+		/// </summary>
+		public bool IsCommentRequired(string response)
+		{
+			if (_Responses == null || !_Responses.ContainsKey(response))
+			{
+				return false;
+			}
+
+			bool required;
+			if (_ResponsesRequireComment != null && _ResponsesRequireComment.TryGetValue(response, out required))
+			{
+				return required;
+			}
+			return _CommentRequiredByDefault;
+		}
+
+		/// <summary>
+		/// Returns a new list with the keys of all responses that require a comment.
+		/// </summary>
+		public List<string> GetResponsesRequiringComment()
+		{
+			List<string> result = new List<string>();
+			if (_Responses != null)
+			{
+				foreach (string response in _Responses.Keys)
+				{
+					if (IsCommentRequired(response))
+					{
+						result.Add(response);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
